When a gamepad is plugged in, or is first seen at game start, with a button or stick already held, the menus take it as a fresh press and may select or cancel something the player never chose. Input held while a pad appears should not count as a new press until it is released and pressed again. Ordinary presses on a connected pad must behave as they do now.

On each pass, for a device that reports as a standard gamepad, the update copies the current state into LastGamePadStates and then reads a new one into CurrentGamePadStates. For anything else, both slots become an empty GamePadState. That empty state has every button up and is not connected. When a pad appears, the empty state is what gets copied into the previous slot, so the first real reading is compared with a pad that was never there. A new press is a button that is down now and was up before, so anything held at that moment looks newly pressed.

Take slot 1 with no pad, then a pad plugged in with A held. Under the present lines the first update leaves the previous state empty, with A up, and the current state with A down, which amounts to a press of A. With the new rule both slots hold the first reading, A down in each, so nothing has changed between them. When A is released and pushed again, the previous state is a genuine one with A up and the press counts. A pad that was already connected with A up and now has A down gives the same pair of states before and after: up, then down.

I put the rule where the states are stored, not in the press check. The tests fill LastGamePadStates and CurrentGamePadStates themselves and then ask IsMenuSelect, and a connection check there could change the answer for hand-built states. Storing the right previous state also covers every menu query built on that pair at once. Blanking the current state for one update is no good either: it would only delay the false press by a frame, and PressStartScreen reads CurrentGamePadStates directly for Start, so that array has to keep the true reading.

The condition asks whether the new reading is connected and the stored one is not. That covers a pad present at launch, since a fresh array also holds empty states, and one that is unplugged and comes back. It also covers a read that comes back disconnected although the capabilities still report a gamepad: the following good reading is treated as a first one. When the new reading is itself disconnected, the old state moves to the previous slot just as it does today. The order still matters, because the stored state has to be consulted before it is overwritten, so the comment about that moves along with the assignment.

A caller notices one difference: a button pressed in the very same update in which the pad first appears is ignored, since it cannot be told apart from one that was held. I accept that, as pressing again works. A test should pin down three sequences: connecting with A held gives no press, releasing and pressing again gives one, and an ordinary press on a connected pad still gives one. Because the update reads real devices, the first of these probably needs a pad in hand.

@@ -44,10 +44,7 @@
                 GamePadCapabilities capabilities = GamePad.GetCapabilities((PlayerIndex)i);
                 if (capabilities.GamePadType == GamePadType.GamePad)
                 {
-                    // The previous state must be saved before reading the new one, or every press
-                    // would be seen as held.
-                    LastGamePadStates[i] = CurrentGamePadStates[i];
-                    CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                    StorePadState(i, GamePad.GetState((PlayerIndex)i));
                 }
                 else
                     LastGamePadStates[i] = CurrentGamePadStates[i] = new GamePadState();
@@ -208,5 +205,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a new reading the current state of a pad and moves the old one to the previous
+        /// state.
+        /// </summary>
+        /// <param name="index">The array slot of the pad.</param>
+        /// <param name="newState">The state just read from the pad.</param>
+        private void StorePadState(int index, GamePadState newState)
+        {
+            // A pad that has just appeared has no earlier state to compare with. Its first reading
+            // serves as the previous state too, so that a button already held down is not taken
+            // for a new press.
+            bool justConnected = newState.IsConnected &&
+                                 !CurrentGamePadStates[index].IsConnected;
+
+            // The previous state must be saved before storing the new one, or every press would
+            // be seen as held.
+            LastGamePadStates[index] = justConnected ? newState : CurrentGamePadStates[index];
+            CurrentGamePadStates[index] = newState;
+        }
+
+        #endregion
+
     }
 }
